Trimeshes imported for surface types 49, 51 and 52 lose the host object's name: each is called just "Surface", "Deformation surface" or "Pre-deformation surface". Users cannot tell them apart, and within a scenario, where trimeshes are matched by name, surfaces from different host objects land on the same trimesh. Keep the label but follow it with the host name in parentheses, label alone if the host name is blank or repeats it. Scenario trimeshes imported under the old names must still be recognised: updated and renamed, or skipped and reported under the old name.

The cause sits where the surface type is read. For types 51, 52 and 49 the code assigns a fixed string to hostName, so whatever name the host sent a moment earlier is gone. Everything that later uses hostName sees only the label.

In an ordinary import the result is awkward rather than wrong. The lookup outside scenarios goes through DroidMapper with typeGuid, so two host objects stay two trimeshes. They just carry the same name, and a user looking at three entries called "Deformation surface" has no way to tell which horizon each belongs to.

In a scenario it is worse. There the lookup is TrimeshDomainObject.FindTrimeshByName with the folder and hostName, and hostName at that point is the label plus ": " and the scenario name. Take host objects "Top A" and "Top B", both with type 51, in scenario "S1". Both arrive at the lookup as "Deformation surface: S1". The second one finds the first one's trimesh. With importMode 0 it is treated as an update of that trimesh, and in any other mode it is reported as existing and skipped. Either way one of the two surfaces is missing.

I want the label to stay, because it says which kind of surface this is, and the same host object can be sent with more than one surface type. So the name becomes the label followed by the host name in parentheses. The two objects above become "Deformation surface (Top A): S1" and "Deformation surface (Top B): S1", which no longer meet in the lookup. Outside a scenario they read "Deformation surface (Top A)" and "Deformation surface (Top B)".

One alternative is to match scenario trimeshes by typeGuid, as the other branch does. That would separate the objects but leave them with identical names, so the user's half of the problem would remain. It would also depend on how scenario trimeshes are registered with the mapper, which is a larger matter than naming. Putting the host name into the name solves both halves with the lookup that is already there.

Another alternative is dropping the label and using the host name alone. That swaps one collision for another: "Top A" as type 51 and "Top A" as type 52 would then share a name in the scenario. Both parts are needed.

The host name can be blank, and then "Deformation surface ()" would look broken. It can also simply repeat the label, for example "Surface" with type 49, where "Surface (Surface)" helps nobody. In both cases the label alone is the right name, which is what such an object gets today. I compare without regard to case and trim surrounding spaces before composing. I also treat a null name as blank: the present assignment never looks at the incoming name for these types, so composing must not start failing on it.

Changing the name has a consequence for projects that already hold scenario trimeshes. If the lookup only knew the new name, "Deformation surface: S1" would never be found again, and the next import would leave it behind as a stale copy beside a new one. So I keep the old name in oldName, give it the same scenario suffix as hostName, and try it second, only when the full name finds nothing. The full name has to come first, or an object that already has its own trimesh could pick up a leftover one.

When the old name matches and importMode is 0, the existing update path assigns trim.Name = hostName, so the trimesh moves to the full name. That settles the ambiguity in order: "Top A" takes over the old trimesh and renames it, then "Top B" finds neither its full name nor the old one and is handled as new. Ordinary trimeshes found through the mapper are renamed by the same assignment, with no extra lookup.

In the other import modes nothing may be altered, and an old-named trimesh does not tell me which host object it came from. Both "Top A" and "Top B" are therefore still skipped while it exists, as happens now. I prefer that to creating a probable duplicate in a mode meant to leave existing data alone. The skip text should then name the trimesh that was really found, so I carry the matched name out of the lookup and report "Skipping existing trimesh Deformation surface: S1". When the full name matches, the text carries the full name. That text probably goes back to the host as the acknowledgement, so it is worth checking that nothing there compares it beyond "OK".

Some limits remain. Two host objects with the same name and the same surface type in one scenario still share a trimesh, because matching is still by name. An object with a blank host name legitimately owns the bare label, and a named object imported for the first time with importMode 0 could take that trimesh over once; after that each is found under its own name. And a trimesh taken over from an old import probably keeps the guid it was created with, which the name lookup does not use. I also rely on FindTrimeshByName comparing whole names, which still has to be checked.

The three labels now serve two purposes: they start the new names, and they are the complete old names that the second lookup depends on. I make them constants with a comment saying so, because an innocent rewording would otherwise cut off old scenario trimeshes. Other surface types, including 55 and the -1 used when no type is sent, get no label and no old name, so their names and their single lookup stay as they are.

Tests should pin the names first: type 51 with "Top A" gives "Deformation surface (Top A)", type 49 with "Surface" or a blank name gives "Surface", and type 55 with "Top A" gives "Top A". Then the scenario cases: two differently named objects of type 51 end as two trimeshes; an existing "Deformation surface: S1" is renamed by the first update and not reused by the second object; and in skip mode it keeps its name and appears under that name in the result.

The bytes read from the stream do not change, since the host name and surface type are already read today and only their use differs. I add one Diag line for the rename, so that a trimesh changing its name in a project can be traced to the import that did it.

@@ -23,12 +23,22 @@
 	/// The STriCommand will, given appropriate data, create/update a trimesh droid
 	/// in Petrel that represents a trimesh on the host. The trimesh could be/have:
 	/// extents, fault surface, horizon surface or image, pillars, and streamlines.
+	/// Trimeshes of a labelled surface type are named by the label followed by the name
+	/// of the host object, e.g. "Deformation surface (Top A)". Within a scenario they are
+	/// also recognised by the label alone, which is how they were named before.
 	/// </summary>
 	public class STriCommand : TriCommand
 	{
 		private string category;
 		private Color hostColor;
 		private string hostListGuid;
+		
+		// Labels for the surface types that are named by kind of surface. Existing scenario
+		// trimeshes may carry the bare label as their name and are looked up by it, so
+		// changing a label means that those trimeshes are no longer found.
+		private const string LABEL_SURFACE = "Surface";
+		private const string LABEL_DEFORMATION = "Deformation surface";
+		private const string LABEL_PRE_DEFORMATION = "Pre-deformation surface";
 		
 		/// <summary>
 		/// Constructor.
@@ -63,14 +73,21 @@
 			Diag.Msg(1, "REC: got {0}\n", hostType);
 			// -1 means no surface type was sent (protocol below 18), so the guid is not suffixed.
 			short surfType = -1;
+			// The name an earlier import would have given the trimesh, empty if it is no
+			// different from the current one.
+			string oldName = "";
 			if(clientProtoVer >= 18) {
 				Diag.Msg(1, "REC: Surface type\n");
 				surfType = reader.ReadShort();
 				Diag.Msg(1, "REC: got {0}\n", surfType);
-				// These surface types replace the host name with a fixed label.
-				if(surfType == 51) hostName = "Deformation surface";
-				else if(surfType == 52) hostName = "Pre-deformation surface";
-				else if(surfType == 49) hostName = "Surface";
+				// Some surface types have a fixed label. The host name is kept next to it so
+				// that surfaces of different host objects can be told apart.
+				string label = GetSurfaceLabel(surfType);
+				if(label != "") {
+					
+					oldName = label;
+					hostName = GetSurfaceName(label, hostName);
+				}
 			}
 			
 			// Make unique guid for TSurf since sigEventSurfaceInterpretationDeformabilityTypeChanged not defined for HSD
@@ -136,6 +153,9 @@
 				if(scenarioName != "") {
 					
 					hostName += ": " + scenarioName;
+					// Earlier imports added the scenario to the bare label in the same way.
+					if(oldName != "")
+						oldName += ": " + scenarioName;
 					hostFolder = DomUtils.GetCreateScenarioCollection(scenarioName);
 					if(hostFolder == null)
 						result = "ERR-W: Unable to create scenario list";
@@ -171,10 +191,12 @@
 			TrimeshDomainObject trim = null;
 			if(result == "OK" && hostFolder != null) {
 				
-				// Scenario trimeshes are matched by name within the scenario folder. All others
-				// are matched through the mapper by the type-qualified guid.
+				// Scenario trimeshes are matched by name within the scenario folder, first by the
+				// current name and then by the old one. All others are matched through the mapper
+				// by the type-qualified guid.
+				string matchedName = hostName;
 				trim = scenarioName != "" ?
-					TrimeshDomainObject.FindTrimeshByName(hostFolder, hostName) :
+					FindScenarioTrimesh(hostFolder, hostName, oldName, out matchedName) :
 					DroidMapper.Instance.GetFirstDomainObject(typeGuid, typeof(TrimeshDomainObject), CustomDataSourceFactory.Instance.Get(DataManager.DataSourceManager)) as TrimeshDomainObject;
 				using(ITransaction tr = DataManager.NewTransaction()) {
 					
@@ -196,12 +218,17 @@
 						}
 						else if(importMode == 0) {
 							
+							if(matchedName != hostName)
+								Diag.Msg(0, "Renaming trimesh {0} to {1}\n", matchedName, hostName);
 							Diag.Msg(0, "Updating existing trimesh {0}\n", hostName);
+							// A trimesh found by its old name gets the current name here, so the next
+							// host object with the same surface type does not find it again.
 							trim.Name = hostName;
 							trim.Color = color;
 						}
 						else
-							result = "Skipping existing trimesh " + hostName;
+							// Report the name that was found, which may be the old one.
+							result = "Skipping existing trimesh " + matchedName;
 					}
 					finally {
 						
@@ -304,5 +331,64 @@
 			
 			return tm;
 		}
+		
+		/// <summary>
+		/// Returns the label for a surface type, or an empty string when trimeshes of that
+		/// type are named by the host name alone.
+		/// </summary>
+		/// <param name="surfType">Surface type received from the host (-1 if none was sent).</param>
+		private static string GetSurfaceLabel(short surfType)
+		{
+			switch(surfType) {
+				
+				case 49:
+					return LABEL_SURFACE;
+				case 51:
+					return LABEL_DEFORMATION;
+				case 52:
+					return LABEL_PRE_DEFORMATION;
+				default:
+					return "";
+			}
+		}
+		
+		/// <summary>
+		/// Combines a surface label with the host name. Example: label "Surface" and host
+		/// name "Top A" give "Surface (Top A)". The label is returned alone when the host
+		/// name is blank or only repeats the label.
+		/// </summary>
+		private static string GetSurfaceName(string label, string hostName)
+		{
+			string name = hostName == null ? "" : hostName.Trim();
+			if(name == "" || name.Equals(label, StringComparison.OrdinalIgnoreCase))
+				return label;
+			
+			return label + " (" + name + ")";
+		}
+		
+		/// <summary>
+		/// Finds a scenario trimesh by its current name or, failing that, by its old name.
+		/// </summary>
+		/// <param name="folder">Folder to search in.</param>
+		/// <param name="name">Current name of the trimesh.</param>
+		/// <param name="oldName">Name given by earlier imports (empty for none).</param>
+		/// <param name="matchedName">The name that was found, or the current name if none was.</param>
+		/// <returns>The trimesh, or null if neither name is found.</returns>
+		private static TrimeshDomainObject FindScenarioTrimesh(object folder, string name, string oldName, out string matchedName)
+		{
+			matchedName = name;
+			TrimeshDomainObject found = TrimeshDomainObject.FindTrimeshByName(folder, name);
+			
+			// The current name goes first, so that an object which already has its own trimesh
+			// never takes over one that is left from an earlier import.
+			if(found == null && oldName != "" && oldName != name) {
+				
+				found = TrimeshDomainObject.FindTrimeshByName(folder, oldName);
+				if(found != null)
+					matchedName = oldName;
+			}
+			
+			return found;
+		}
 	}
 }
